The misc part list always lays out its table as if cost were printed and at least one part existed. With cost left out, an empty column's width sits between Retail and Locked while titles are short of room. With no parts at all, the page ends in an index error that goes back to the caller.

Without cost, Retail should sit directly beside Locked, in headings and rows alike. An empty report should print its headings and a count of 0, then finish normally with no error. A report that has parts and prints cost must look exactly as it does today.

The table assumes one kind of report: cost is printed and there is at least one part. The report object allows others, because PrintCost is a flag and arrMP is an array of any length. The selection form passes a cost choice and the UseMargins setting into GetMiscPartReport, so a list without cost is an ordinary request. I want the table to follow what the report holds.

The positions explain the first problem. Every right-aligned column is a fixed distance left of the right edge: cost 300, retail 225, markup or margin 150 and locked 75, with updated at the edge itself. When PrintCost is false, the cost and markup drawing is skipped, but retail stays at 225. The slot at 150 is then blank on every line, and the title gives up 75 units to a column nobody asked for.

The distances are also written out twice, once among the headings and once among the rows. Moving retail by changing both literals would work today, but it would leave two conditions that must agree forever. If one were missed, the Retail heading would stand over the wrong figures, which on a price list is worse than a gap. So I want a single place that decides where each column goes.

I name the four distances as constants on the class and let a small method choose the retail one: 225 when PrintCost is true, 150 when it is false. Headings and rows both ask that method. The constants stay plain distances, and the call to pub.print.pdf with its existing arguments still happens at drawing time, because that call depends on whether the output is PDF and I don't want to assume what type it returns.

For the drawing itself I add one helper that takes the text, a heading flag, the distance, the right edge and the line position. The flag picks FONT_10_BOLD or FONT_10, which is the only difference between a heading and a cell in the same column. The updated column doesn't go through it. It is drawn at right with no pub.print.pdf call today, and passing a distance of 0 through that function might not give exactly the same position, so it keeps its direct call.

With that in place, the heading block and the row block become two methods, and the page handler reads as a sequence of steps. I considered a list of column objects holding a heading, a distance and a way to fetch the value. For six columns, one of them with a two-line heading, that is more machinery than the problem needs, and it would sit oddly beside the direct drawing style used here.

Take a report without cost and a right edge of 800, and suppose pub.print.pdf returns its first argument unchanged, as it probably does when not writing PDF. Today Retail ends at 575 and Locked at 725, with nothing ending at 650 between them. Afterwards Retail ends at 650 and Locked stays at 725. The heading and each figure move together because they take the distance from the same method.

With cost printed and the same edge, the columns end at 500, 575, 650 and 725 before and after, and updated ends at 800. The order in which the pieces are drawn also stays: title, cost, retail, markup, locked, updated. The formats remain "f" for the two money columns and "0.0" followed by a percent sign for markup.

The Profit heading needs a moment's care, because it is drawn one fontHeight higher in the markup column when UseMargins is set. That happens only inside the PrintCost condition, and I keep it there. Retail therefore takes the 150 position only when neither Profit, Margin nor Markup is drawn, whatever UseMargins says, and no two headings can collide.

The empty report is the second problem. With a zero-length arrMP, recCount is 0 minus 1, so -1. The headings are drawn, along with the count line, which already adds the length to its label and so shows 0. Then the loop reads the Title at the current record index, and any index into an empty array throws. The handler's catch stores the error in pDocSet.err, and the caller gets a failure for what is simply a list with nothing in it.

I handle this just before the loop, once the headings and the rule under them are drawn. If recCount is below zero, I call FinishPrint with the same settings, edges and position, then set last to true. The loop tests last before anything else, so no row is read. Setting last myself matters because FinishPrint only receives it by reference, and with no rows left I don't want the outcome to depend on whether it decides the report is done. Whatever closing work FinishPrint does probably suits an empty report too, but that deserves a look in a preview.

I prefer that to refusing an empty list before printing starts. A refusal would need a message of its own, and the caller would still see something that looks like an error. A page saying there are 0 parts is a truthful answer and uses texts the report already has. I leave a null arrMP alone: that would mean the report was never built, and failing is still right.

The new methods hold no try blocks. An exception in a heading or a row still rises to the page handler's catch, which records it in pDocSet.err as before. The event arguments travel by ref because the drawing functions take them that way now. The public method and its signature are untouched, so the form's call compiles and behaves as it did apart from the two outcomes I am after.

Tests should cover four cases: cost with markup, cost with margins, no cost, and no parts. The two cost cases should match today's pages exactly. The no-cost case should show Retail's heading and figures ending at the same place, one column's width from Locked, in print and in PDF. The empty case should give a single page with a count of 0, no row and no error, and it is worth running with page counting on as well, since that probably sends the same handler through an extra pass.

@@ -6,6 +6,8 @@
  * kept in the settings, so the next page resumes where the last one stopped. The settings go back
  * to the caller's ref parameter at the end, carrying the page count, record position and any
  * error.
+ * The table follows what the report holds: without cost the retail column moves into the unused
+ * markup position, and a report with no parts prints its headings and ends.
  */
 using System;
 using System.Drawing.Printing;
@@ -25,6 +27,26 @@
 		/// and are returned to the caller at the end.
 		/// </summary>
 		private pPrint.PrintDocSettings pDocSet = new pPrint.PrintDocSettings();
+
+		// Right-aligned columns sit at these distances left of the right edge, before
+		// pub.print.pdf is applied. Markup and margin share a column. Updated has no entry
+		// because it sits at the edge itself.
+		private const int COST_OFFSET = 300;
+		private const int RETAIL_OFFSET = 225;
+		private const int MARKUP_OFFSET = 150;
+		private const int LOCKED_OFFSET = 75;
+
+		/// <summary>
+		/// Distance of the retail column from the right edge. Without cost there is no markup
+		/// column either, so retail takes its place next to locked.
+		/// </summary>
+		private int RetailOffset()
+		{
+			if (mpRpt.PrintCost)
+				return RETAIL_OFFSET;
+			else
+				return MARKUP_OFFSET;
+		}
 
 		public void PrintMiscPartList(cMiscPart.MiscPartReport mpReport, ref pPrint.PrintDocSettings PDocSettings, bool Web, ref string err)
 		{
@@ -84,7 +106,7 @@
 
 		/// <summary>
 		/// Draws one page: the title, the record count, column headings and as many rows as fit,
-		/// starting at pDocSet.iRec.
+		/// starting at pDocSet.iRec. A report with no parts gets the headings and no rows.
 		/// </summary>
 		void pDocMiscPart_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -93,7 +115,7 @@
 				int y = 0;
 				int fontHeight = 17;
 				// Index of the final row, used to tell the real last record apart from a row that
-				// merely fills the page.
+				// merely fills the page. It is -1 when the report has no parts.
 				Int32 recCount = mpRpt.arrMP.Length - 1;
 				string prt = null;
 				bool fin = false;
@@ -112,70 +134,26 @@
 				prt = rw.dll.Properties.ResourcesPrint.pMiscPartCount + mpRpt.arrMP.Length;
 				pub.print.DrawStringL(prt, pub.print.FONT_10, left, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 				y = y + fontHeight * 2;
-				prt = rw.dll.Properties.ResourcesPrint.pTitle;
-				pub.print.DrawStringL(prt, pub.print.FONT_10_BOLD, left, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-
-				if (mpRpt.PrintCost)
-				{
-					prt = rw.dll.Properties.ResourcesPrint.pCostD;
-					// Right-aligned columns sit at fixed offsets left of the right edge: cost 300,
-					// retail 225, markup or margin 150 and locked 75. Updated sits at the edge
-					// itself.
-					pub.print.DrawStringR(prt, pub.print.FONT_10_BOLD, right - pub.print.pdf(300, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				}
-				prt = rw.dll.Properties.ResourcesPrint.pRetailD;
-				pub.print.DrawStringR(prt, pub.print.FONT_10_BOLD, right - pub.print.pdf(225, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+				DrawHeadings(left, right, y, fontHeight, ref e);
 				
-				if (mpRpt.PrintCost)
-				{
-					if (mpRpt.UseMargins)
-					{
-						prt = rw.dll.Properties.ResourcesPrint.pProfit;
-						// Profit goes one line higher so the heading reads Profit over Margin in
-						// the same column.
-						pub.print.DrawStringR(prt, pub.print.FONT_10_BOLD, right - pub.print.pdf(150, pDocSet.PDF, 7), y - fontHeight, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-						prt = rw.dll.Properties.ResourcesPrint.pMargin;
-					}
-					else
-						prt = rw.dll.Properties.ResourcesPrint.pMarkup;
-					pub.print.DrawStringR(prt, pub.print.FONT_10_BOLD, right - pub.print.pdf(150, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				}
-
-				prt = rw.dll.Properties.ResourcesPrint.pLocked;
-				pub.print.DrawStringR(prt, pub.print.FONT_10_BOLD, right - pub.print.pdf(75, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				prt = rw.dll.Properties.ResourcesPrint.pUpdated;
-				pub.print.DrawStringR(prt, pub.print.FONT_10_BOLD, right, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 				y = y + fontHeight;
 				pub.print.DrawLine(pub.print.DrawPen, pub.print.pdf(left, pDocSet.PDF, 7), y, right, y, pDocSet.PDF, ref e, ref pDocSet.pdf);
 
+				// With no parts there is no row to draw, so the report ends under the headings.
+				// Setting last keeps the loop below from reading a record.
+				if (recCount < 0)
+				{
+					pub.pPrint.FinishPrint(ref pDocSet, ref last, true, left, right, y, e);
+					last = true;
+				}
+
 				// enter the detail loop, the beginnning of the main print event
 				while (fin == false)
 				{
 					if (last)
 						break;
 
-					prt = mpRpt.arrMP[pDocSet.iRec].Title;
-					pub.print.DrawStringL(prt, pub.print.FONT_10, left, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-					if (mpRpt.PrintCost)
-					{
-						prt = mpRpt.arrMP[pDocSet.iRec].Cost.ToString("f"); 
-						pub.print.DrawStringR(prt, pub.print.FONT_10, right - pub.print.pdf(300, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-					}
-
-					prt = mpRpt.arrMP[pDocSet.iRec].Retail.ToString("f");
-					pub.print.DrawStringR(prt, pub.print.FONT_10, right - pub.print.pdf(225, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-					if (mpRpt.PrintCost)
-					{
-						prt = mpRpt.arrMP[pDocSet.iRec].Markup.ToString("0.0") + "%"; 
-						pub.print.DrawStringR(prt, pub.print.FONT_10, right - pub.print.pdf(150, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-					}
-					if (mpRpt.arrMP[pDocSet.iRec].Locked)
-						prt = rw.dll.Properties.ResourcesPrint.pYesCap;
-					else
-						prt = rw.dll.Properties.ResourcesPrint.pNoCap;
-					pub.print.DrawStringR(prt, pub.print.FONT_10, right - pub.print.pdf(75, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-					prt = pub.sr.FormatDate(mpRpt.arrMP[pDocSet.iRec].Updated);
-					pub.print.DrawStringR(prt, pub.print.FONT_10, right, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+					DrawRow(left, right, y, ref e);
 
 					y = y + fontHeight;
 					// Breaks the page once y nears the bottom, for example at y of 966 or more
@@ -203,5 +181,63 @@
 				pub.sr.TrapError(ex, ToString(), MethodBase.GetCurrentMethod().Name, null, pDocSet.Web, ref pDocSet.err);
 			}
 		}
+
+		/// <summary>
+		/// Draws the column headings on line y, leaving out cost and markup when cost is not
+		/// printed.
+		/// </summary>
+		private void DrawHeadings(int left, int right, int y, int fontHeight, ref PrintPageEventArgs e)
+		{
+			string prt = rw.dll.Properties.ResourcesPrint.pTitle;
+			pub.print.DrawStringL(prt, pub.print.FONT_10_BOLD, left, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			if (mpRpt.PrintCost)
+				DrawColumn(rw.dll.Properties.ResourcesPrint.pCostD, true, COST_OFFSET, right, y, ref e);
+			DrawColumn(rw.dll.Properties.ResourcesPrint.pRetailD, true, RetailOffset(), right, y, ref e);
+			if (mpRpt.PrintCost)
+			{
+				if (mpRpt.UseMargins)
+				{
+					// Profit goes one line higher so the heading reads Profit over Margin in the
+					// same column.
+					DrawColumn(rw.dll.Properties.ResourcesPrint.pProfit, true, MARKUP_OFFSET, right, y - fontHeight, ref e);
+					prt = rw.dll.Properties.ResourcesPrint.pMargin;
+				}
+				else
+					prt = rw.dll.Properties.ResourcesPrint.pMarkup;
+				DrawColumn(prt, true, MARKUP_OFFSET, right, y, ref e);
+			}
+			DrawColumn(rw.dll.Properties.ResourcesPrint.pLocked, true, LOCKED_OFFSET, right, y, ref e);
+			prt = rw.dll.Properties.ResourcesPrint.pUpdated;
+			pub.print.DrawStringR(prt, pub.print.FONT_10_BOLD, right, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+		}
+
+		/// <summary>
+		/// Draws the part at pDocSet.iRec on line y, in the same columns as DrawHeadings.
+		/// </summary>
+		private void DrawRow(int left, int right, int y, ref PrintPageEventArgs e)
+		{
+			string prt = mpRpt.arrMP[pDocSet.iRec].Title;
+			pub.print.DrawStringL(prt, pub.print.FONT_10, left, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			if (mpRpt.PrintCost)
+				DrawColumn(mpRpt.arrMP[pDocSet.iRec].Cost.ToString("f"), false, COST_OFFSET, right, y, ref e);
+			DrawColumn(mpRpt.arrMP[pDocSet.iRec].Retail.ToString("f"), false, RetailOffset(), right, y, ref e);
+			if (mpRpt.PrintCost)
+				DrawColumn(mpRpt.arrMP[pDocSet.iRec].Markup.ToString("0.0") + "%", false, MARKUP_OFFSET, right, y, ref e);
+			if (mpRpt.arrMP[pDocSet.iRec].Locked)
+				prt = rw.dll.Properties.ResourcesPrint.pYesCap;
+			else
+				prt = rw.dll.Properties.ResourcesPrint.pNoCap;
+			DrawColumn(prt, false, LOCKED_OFFSET, right, y, ref e);
+			prt = pub.sr.FormatDate(mpRpt.arrMP[pDocSet.iRec].Updated);
+			pub.print.DrawStringR(prt, pub.print.FONT_10, right, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+		}
+
+		/// <summary>
+		/// Draws one right-aligned heading or cell, offset being its distance from the right edge.
+		/// </summary>
+		private void DrawColumn(string prt, bool heading, int offset, int right, int y, ref PrintPageEventArgs e)
+		{
+			pub.print.DrawStringR(prt, heading ? pub.print.FONT_10_BOLD : pub.print.FONT_10, right - pub.print.pdf(offset, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+		}
 	}
 }
